The evolution bar scales and places its three parts (background, cover, fill) and the legendary weapon icon by repeating the same steps each time. It reads the inset, multiplies width and height by the screen ratio, then multiplies a hard-coded offset by the ratio. The design offsets (15/199 for the cover, 5/10 for the fill inside it, 5/13 for the weapon) are magic numbers buried in that code. Please collapse this into one shared way of turning design pixels into screen pixels, with the offsets named in one place. Layout, order and results must stay exactly as they are.

Start handles three child GUITextures in turn, and each pass is a copy of the others. It assigns the texture and reads the current pixelInset into a local Rect. It multiplies the width by CommonLib.GameScreenRatio.x and the height by CommonLib.GameScreenRatio.y, then sets x and y to some design offset times the same ratios. Last, it writes the Rect back. The background uses offset 0,0. The cover uses 15 and 199. The fill takes the cover's already-scaled position and adds 5 and 10 design pixels scaled by the ratio. addLegendaryWeapon does the same multiply-and-place again. The only difference there is that the width and height come from CommonLib.SuperWeaponSize rather than the inset, and the offset is 5 and 13.

The weakness is that the scaling rule is written out four times. The offsets are literals scattered through the method bodies. If someone changes how design pixels map to the screen, or moves the cover, they have to find every copy. The fill offset matters most here because it is relative to the cover. That relationship only shows in one comment and one expression.

I want one static function that takes an origin already in screen pixels, a design offset, and a design width and height, and returns a Rect. Its x is origin.x plus offset.x times the x ratio, and y works the same way with the y ratio. Width and height are each multiplied by their ratio. On top of that, a second helper gives a child its texture, reads its existing inset for the design size, builds the scaled Rect, and writes it back. It returns the new Rect so the cover's position can feed the fill. The offsets become static readonly Vector2 fields named for the part they place. The fill's field carries a comment that it is relative to the cover.

I keep the origin parameter instead of folding the fill offset into absolute design coordinates such as 20 and 209. The present code computes the fill x as evoBarCoverRect.x plus 5 times the ratio. That is not guaranteed to be bit-for-bit the same float as 20 times the ratio. Passing the cover's scaled position as the origin keeps the arithmetic identical. The cover and background get a zero origin. Adding 0 to 15 times the ratio gives exactly 15 times the ratio. For the background, 0 plus 0 times the ratio is 0, which matches the literal zeros it sets today.

The helper builds a fresh Rect and sets all four fields. The old code mutated the Rect it read. Every path sets all four fields before writing back, so nothing from the old inset survives except the width and height the helper reads deliberately. The order within each old block varies: the background sets x and y first, the cover and fill set size first. That difference is harmless because Rect's x, y, width and height setters are independent.

The order of work in Start stays the same: background, then cover, then fill. The texture is still assigned before the inset on each part. The fill still depends on the cover's final inset, which the cover helper call returns. Awake is untouched. Its comment that Start rescales the fill inset afterwards remains true, so m_clipMax still holds the unscaled height and Update's own multiplication by the y ratio stays correct. I leave Update alone. Storing a pre-scaled clip maximum would change what that comment and Update rely on, and it is a separate concern from placement.

In addLegendaryWeapon, the scaled inset comes from the same function with a zero origin, the weapon offset, and SuperWeaponSize. The old code read m_legendaryWeapon.pixelInset only to overwrite every field of it, so that read can go. The one observable difference would be for an object without a GUITexture. Today that throws at the read, before setToBulletImage. Afterwards it would throw at the final assignment, after setToBulletImage has run. The weapon Hand passes in is probably always a card carrying a GUITexture, since the method already depends on one to finish. I accept that, and the rest of the method keeps its order: parent, name, local position, setToBulletImage, then the inset write. The doc comment's "5 by 13 pixels" stays accurate because that is the named offset's value.

Here is an example with a screen ratio of 1.5 by 2 and a cover whose design inset is 50 wide and 300 high. Today the cover becomes width 75, height 600, x 22.5, y 398. A fill inset 40 by 280 becomes width 60, height 560, x 22.5 plus 7.5 = 30, and y 398 plus 20 = 418. Under the new code the cover helper computes 0 plus 15 times 1.5 = 22.5 and 0 plus 199 times 2 = 398, with the same size. The fill gets origin 22.5, 398 and adds 5 times 1.5 and 10 times 2, giving 30 and 418 again.

For the weapon at ratio 1 by 1, the inset becomes SuperWeaponSize unchanged at position 5, 13 both before and after. At ratio 2 by 2 it becomes double the size at 10, 26 in both versions. The background at any ratio lands at 0, 0 with its width and height scaled, as before.

Nothing public changes. setEvoPlayer, addLegendaryWeapon and setLegendaryAvailable keep their signatures, and the three public texture fields that scene setup assigns are untouched. The new helpers and offset fields are protected static, following the file's existing protected members. They are not part of any caller's contract. The helpers go at the end of the class so the MonoBehaviour callbacks and the public static API read as before.

A test should pin down the four resulting insets for a non-unit ratio, such as 1.5 by 2 above, and compare them against the values the old arithmetic gives. The fill's position in particular should equal the cover's position plus the scaled 5 and 10. It should also check that the background lands at exactly 0, 0. For the weapon, the inset passed to setToBulletImage should equal the one finally assigned, with SuperWeaponSize scaled and placed at the scaled 5 and 13.

@@ -19,6 +19,11 @@
 	protected float 		m_clipMax; // the maximum pixel for clipping
 	protected Player 		currentPlayer;
 
+	// design-pixel offsets, scaled by CommonLib.GameScreenRatio when applied
+	protected static readonly Vector2 COVER_OFFSET = new Vector2(15, 199);
+	protected static readonly Vector2 FILL_OFFSET = new Vector2(5, 10); // relative to the cover
+	protected static readonly Vector2 LEGENDARY_OFFSET = new Vector2(5, 13);
+
 	// the single ton pattern
 	protected static EvoBarUi 	m_evoBar;
 
@@ -34,32 +39,12 @@
 
 	// use this for initialization
 	void Start(){
-		m_background.guiTexture.texture = m_backgroundTexture;
-		Rect currentInset = m_background.guiTexture.pixelInset;
-		currentInset.x = 0;
-		currentInset.y = 0;
-		currentInset.width = currentInset.width * CommonLib.GameScreenRatio.x;
-		currentInset.height = currentInset.height * CommonLib.GameScreenRatio.y;
-		m_background.guiTexture.pixelInset = currentInset;
+		SetupPart(m_background, m_backgroundTexture, Vector2.zero, Vector2.zero);
 
-		m_barCover.guiTexture.texture = m_coverTexture;
-		Rect evoBarCoverRect = m_barCover.guiTexture.pixelInset;
-		evoBarCoverRect.width = evoBarCoverRect.width * CommonLib.GameScreenRatio.x;
-		evoBarCoverRect.height = evoBarCoverRect.height * CommonLib.GameScreenRatio.y;
-		evoBarCoverRect.x = 15 * CommonLib.GameScreenRatio.x;
-		evoBarCoverRect.y = 199 * CommonLib.GameScreenRatio.y;
-		m_barCover.guiTexture.pixelInset = evoBarCoverRect;
+		Rect evoBarCoverRect = SetupPart(m_barCover, m_coverTexture, Vector2.zero, COVER_OFFSET);
 		 
-		m_fillBar.guiTexture.texture = m_fillTexture;
-		Rect fillBarRect = m_fillBar.guiTexture.pixelInset;
-
-		fillBarRect.width = fillBarRect.width * CommonLib.GameScreenRatio.x;
-		fillBarRect.height = fillBarRect.height * CommonLib.GameScreenRatio.y;
-		// The fill sits inside the cover, offset by 5 and 10 design pixels scaled to the screen.
-		fillBarRect.x = evoBarCoverRect.x + 5 * CommonLib.GameScreenRatio.x;
-		fillBarRect.y = evoBarCoverRect.y + 10 * CommonLib.GameScreenRatio.y;
-
-		m_fillBar.guiTexture.pixelInset = fillBarRect;
+		// The fill sits inside the cover, offset by FILL_OFFSET design pixels scaled to the screen.
+		SetupPart(m_fillBar, m_fillTexture, new Vector2(evoBarCoverRect.x, evoBarCoverRect.y), FILL_OFFSET);
 	}
 	
 	// Update is called once per frame
@@ -91,11 +76,7 @@
 		superWeapon.name = "LegendaryWeapon";
 		superWeapon.transform.localPosition = new Vector3(0f,0f,0.6f);
 		m_evoBar.m_legendaryWeapon = superWeapon.guiTexture;
-		Rect inset = m_evoBar.m_legendaryWeapon.pixelInset;
-		inset.width = CommonLib.SuperWeaponSize.x * CommonLib.GameScreenRatio.x;
-		inset.height = CommonLib.SuperWeaponSize.y * CommonLib.GameScreenRatio.y;
-		inset.x = 5 * CommonLib.GameScreenRatio.x;
-		inset.y = 13 * CommonLib.GameScreenRatio.y;
+		Rect inset = ScaleInset(Vector2.zero, LEGENDARY_OFFSET, CommonLib.SuperWeaponSize.x, CommonLib.SuperWeaponSize.y);
 		Card theCard = superWeapon.GetComponent<Card>();
 		theCard.setToBulletImage(inset, new Vector2(0,0));
 		m_evoBar.m_legendaryWeapon.pixelInset = inset;
@@ -107,4 +88,29 @@
 	public static void setLegendaryAvailable(bool _ok){
 		m_evoBar.m_legendaryWeapon.gameObject.active = _ok;
 	}
+
+	/// <summary>
+	/// Turns a design-pixel offset and size into screen pixels. The origin is already in screen
+	/// pixels and is added as is.
+	/// </summary>
+	protected static Rect ScaleInset(Vector2 origin, Vector2 offset, float width, float height){
+		Rect inset = new Rect();
+		inset.x = origin.x + offset.x * CommonLib.GameScreenRatio.x;
+		inset.y = origin.y + offset.y * CommonLib.GameScreenRatio.y;
+		inset.width = width * CommonLib.GameScreenRatio.x;
+		inset.height = height * CommonLib.GameScreenRatio.y;
+		return inset;
+	}
+
+	/// <summary>
+	/// Gives a bar part its texture and rescales its design inset to the screen at the given
+	/// offset, returning the inset it ends up with.
+	/// </summary>
+	protected static Rect SetupPart(GameObject part, Texture2D texture, Vector2 origin, Vector2 offset){
+		part.guiTexture.texture = texture;
+		Rect designInset = part.guiTexture.pixelInset;
+		Rect inset = ScaleInset(origin, offset, designInset.width, designInset.height);
+		part.guiTexture.pixelInset = inset;
+		return inset;
+	}
 }
